The tooltip for over-wide drop-down items does not follow the pointer properly. While the pointer rests on an item, the tip is torn down and shown again every second. It keeps coming back after the pointer has left the list, and never returns if the list is reopened over the same item. Wheel or scroll bar movement leaves it describing the wrong item.

Each visit to an item should show one steady tip, a full second after arrival and beside the pointer's current position. It should go away when the pointer changes item, leaves the list, or the drop-down closes.

The tip's life is driven by a timer that its own tick handler does not stop once it has fired. Timer_Ticker begins with toolTip.RemoveAll() and ends, for text that is too wide, with a Show call that lasts delay milliseconds, which is 1000. The class comment describes a one-second timer, so the tip expires at about the moment the next tick removes it and puts it up again. The comment above the handler admits as much. To someone reading a long item this is a blink every second, just when they need the text to hold still.

The same running timer causes the second problem. The only handler that ends it for good is Combox_DropDownClosed. At the end of the item lookup, the closing braces follow one another with no alternative branch, so a lookup that finds no item does nothing at all. If the pointer slides off the list while the drop-down stays open, the ticks continue and the tip for the last item keeps returning at its old position.

The third problem is stale state. Combox_DropDownClosed stops the timer and removes the tips but leaves m_Index holding the last item. A new tip is prepared only when the item under the cursor differs from the remembered one. If I rest on item 4, close the list, open it again and land on item 4, the comparison finds no difference, the timer is never started and no tip appears until I visit another item first.

I therefore want one clear notion of a visit. It begins when the pointer reaches a different item, produces at most one tip, and ends when the pointer goes to another item, goes to no item, or the list closes. Ending a visit has to do the same things whatever the cause: stop the timer, remove the tip, and forget the item and its text. I put that in ClearHover, which sets m_Index to -1, and I call it from every place where a visit ends without another beginning.

With that in place, Timer_Ticker can stop the timer as its first act. A tip that is shown once and given a 1000 millisecond duration would simply vanish after a second, which is worse than the blinking for anyone still reading. So the duration has to go too, and I use the Show overload without it. The delay field then has no purpose and goes away. The cost is that every way of leaving an item must now actively remove the tip, because no expiry will tidy up after a missed case.

That is why leaving the list needs proper handling. A drop-down list probably holds the mouse capture while it is open, in which case it receives moves made outside its own area, and the lookup answers that they are on no item. The new else branch covers this, and it checks m_Index against -1 so that a stream of outside moves clears things only once. I do not want to depend on capture alone, though, since without it the moves just stop arriving when the pointer goes elsewhere.

For that case I ask Windows for a WM_MOUSELEAVE through TrackMouseEvent. A request is used up by the message it produces, so it has to be renewed. I considered a flag recording whether a request is outstanding, but a flag can go wrong if the window handle is replaced before the message comes. Asking again at each newly entered item is harmless and needs no state. Because ClearHover resets m_Index, coming back to the same item also counts as new and renews the request. Polling the cursor from the timer would work as well, but it would keep alive the very ticking I am trying to end.

Scrolling is the remaining way for the item to change. Today only message 512, the mouse move, triggers the lookup, so turning the wheel with a still hand puts another item under the pointer while the tip goes on describing the old one. I run the same lookup for WM_MOUSEWHEEL and WM_VSCROLL. This only works if the list has already scrolled when it is asked, so base.WndProc moves from the end of the method to the start. Every message still reaches the default handling exactly once. Scrolling by keyboard stays outside this change; there the tip catches up at the next mouse move.

The preTime bookkeeping can then be dropped. At present the timer is stopped before Start only if the previous item change was less than 1000 milliseconds ago; otherwise the old cycle carries on. Suppose the pointer enters item 2 at 0 and item 3 at 1500 milliseconds. The condition is false, Start has no effect on a running timer, and the tick due at 2000 shows the tip for item 3 after only half a second. With an unconditional Stop and Start, the tick comes at 2500, a full second after arrival. The price is that some tips appear slightly later than they do now, but the wait becomes predictable.

The position needs attention as well. It is currently computed when the item is entered, although the tip appears later. If the pointer enters an item at (40, 30) in the owner's coordinates and drifts to (120, 32) before the tick, the tip goes to (50, 40), well behind the pointer and possibly underneath it if it drifts less. A tip under the pointer matters more once leaving the list is being watched, because it could be taken for a departure. Reading Cursor.Position at the moment of showing gives (130, 42) for the same movement. The offset of 10 pixels each way is kept, and displayPosition is no longer needed.

The choice of what is shown is deliberately untouched. The text still comes from DisplayTexts when it is set, and the exceeded check still decides whether a tip appears at all. For an item that fits, the timer now fires once, shows nothing and rests, where today it measures the same text again every second.

One race deserves a thought. A mouse move handled just after the drop-down closes could begin a new visit on a list that is no longer on screen, and without a duration that tip could linger. The leave request covers this: when the pointer is not over the tracked window, Windows posts the leave message straight away, and ClearHover cancels the timer long before its second is up.

What callers use keeps its shape: the constructor, Owner, DisplayTexts and the existing imported functions are as they were. The new struct and import sit next to the existing ones and are public in the same way. The message numbers get names, because four bare numbers in one condition would be hard to read. The class comment also has to change, since it mentions message 512 and a position recorded on entry, neither of which will describe the behaviour any longer.

A test would probably need a real combo box on a form, with mouse messages sent to the attached handle. It should pin down that resting on a wide item for several seconds gives a single tip that stays, that a leave message removes it, and that a leave message arriving before the second is up prevents it altogether. It should also check that reopening the list over the same item brings the tip back, and that a wheel turn which moves a different item under a still pointer replaces the text after another full second. Moving within one item must neither restart the wait nor disturb a tip already shown.

@@ -1,11 +1,11 @@
 /*
  * Shows a tooltip for a list item whose text is wider than the owning combo box, once a window
- * handle is attached to this NativeWindow. Each message numbered 512 looks up the item under the
- * cursor. When that item differs from the last one, it records the item's text and a position near
- * the cursor and restarts a one-second timer. Timer_Ticker takes the text from DisplayTexts by
- * index when that list is set, and otherwise uses the text read from the window. It shows the tip
- * only if the text's measured width exceeds the owner's. Closing the owner's drop-down stops the
- * timer and removes the tips.
+ * handle is attached to this NativeWindow. Each mouse move, wheel turn or scroll message looks up
+ * the item under the cursor. When that item differs from the last one, it records the item's text
+ * and restarts a one-second timer. Timer_Ticker takes the text from DisplayTexts by index when
+ * that list is set, and otherwise uses the text read from the window. It shows the tip once, beside
+ * the cursor, and only if the text's measured width exceeds the owner's. The tip then stays up
+ * until the cursor reaches another item or leaves the list, or the owner's drop-down closes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,27 @@
                 this.y = y;
             }
         }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct TRACKMOUSEEVENT
+        {
+            public int cbSize;
+            public int dwFlags;
+            public IntPtr hwndTrack;
+            public int dwHoverTime;
+        }
+
+        const int WM_VSCROLL = 0x0115;
+        const int WM_MOUSEMOVE = 0x0200;
+        const int WM_MOUSEWHEEL = 0x020A;
+        const int WM_MOUSELEAVE = 0x02A3;
+        /// <summary>
+        /// Flag that makes TrackMouseEvent request a WM_MOUSELEAVE.
+        /// </summary>
+        const int TME_LEAVE = 0x0002;
+
+        [DllImport("user32.dll", ExactSpelling = true)]
+        public static extern bool TrackMouseEvent(ref TRACKMOUSEEVENT tme);
         [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
         public static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, [In, Out] POINT pt, int cPoints);
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -57,18 +78,9 @@
         int m_Index;
         ToolTip toolTip;
         ComboBox m_Owner;
-        /// <summary>
-        /// Time of the last item change, used to decide whether the timer needs restarting.
-        /// </summary>
-        DateTime preTime = DateTime.Now;
         System.Windows.Forms.Timer timer;
         List<string> displayTexts;
         string displayText = string.Empty;
-        System.Drawing.Point displayPosition;
-        /// <summary>
-        /// How long, in milliseconds, a shown tip stays up.
-        /// </summary>
-        int delay = 1000;
 
 
         public SubWindow(ComboBox owner,List<string> displayTexts = null)
@@ -86,17 +98,41 @@
 
         private void Combox_DropDownClosed(object sender, EventArgs e)
         {
+            ClearHover();
+        }
+
+        /// <summary>
+        /// Ends the visit to the current item: drops the pending or shown tip and forgets the item,
+        /// so that coming back to it counts as a new visit.
+        /// </summary>
+        private void ClearHover()
+        {
             timer.Stop();
             toolTip.RemoveAll();
-        }
-
-        /// <summary>
-        /// The timer is not stopped here, so while the pointer stays on one item the tip is removed
-        /// and shown again each second.
+            m_Index = -1;
+            displayText = string.Empty;
+        }
+
+        /// <summary>
+        /// Asks for a WM_MOUSELEAVE when the pointer leaves the list. That message uses the request
+        /// up, so it is made again for each newly entered item.
+        /// </summary>
+        private void RequestLeaveMessage()
+        {
+            TRACKMOUSEEVENT tme = new TRACKMOUSEEVENT();
+            tme.cbSize = Marshal.SizeOf(typeof(TRACKMOUSEEVENT));
+            tme.dwFlags = TME_LEAVE;
+            tme.hwndTrack = this.Handle;
+            TrackMouseEvent(ref tme);
+        }
+
+        /// <summary>
+        /// Runs once per visited item, because the timer is stopped here. A shown tip stays up until
+        /// the visit ends.
         /// </summary>
         private void Timer_Ticker(object sender, EventArgs e)
         {
-            toolTip.RemoveAll();
+            timer.Stop();
             string text = string.Empty;
             if (DisplayTexts != null)
             {
@@ -121,14 +157,25 @@
             }
             if (exceeded)
             {
-                toolTip.Show(text, Owner, displayPosition.X, displayPosition.Y, delay);
+                // The tip is placed 10 pixels right of and below the cursor, in the owner's
+                // coordinates. No duration is given, so it stays up until it is removed.
+                System.Drawing.Point mp = Owner.PointToClient(Cursor.Position);
+                toolTip.Show(text, Owner, mp.X + 10, mp.Y + 10);
             }
             
         }
 
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == 512)
+            // Every message reaches the default handling first, so the list behaves as usual and has
+            // already scrolled when the item under the cursor is looked up.
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_MOUSELEAVE)
+            {
+                ClearHover();
+            }
+            else if (m.Msg == WM_MOUSEMOVE || m.Msg == WM_MOUSEWHEEL || m.Msg == WM_VSCROLL)
             {
                 System.Drawing.Point cur = Cursor.Position;            
                 POINT lpt = new POINT(cur.X,cur.Y);
@@ -154,29 +201,22 @@
                         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(length + 1);
                         SendMessage(this.Handle, 0x189, currentItemUnderCursor, stringBuilder);
 
-                        System.Drawing.Point mp = Owner.PointToClient(cur);
                         toolTip.RemoveAll();
-
-                        // The tip is placed 10 pixels right of and below the cursor, in the
-                        // owner's coordinates.
-                        displayPosition = new System.Drawing.Point(mp.X + 10, mp.Y + 10);
                         displayText = stringBuilder.ToString();
-
-
                         m_Index = currentItemUnderCursor;
-                        // Stopping first makes Start count a fresh interval; if a second or more
-                        // has passed since the last change, the running timer keeps its cycle.
-                        if ((DateTime.Now - preTime).TotalMilliseconds < 1000)
-                        {
-                            timer.Stop();
-                        }
-                        preTime = DateTime.Now;
+                        RequestLeaveMessage();
+
+                        // Stopping first makes Start count a fresh interval for this item.
+                        timer.Stop();
                         timer.Start();
                     }
                 }
-            }
-            // Every message still reaches the default handling, so the list behaves as usual.
-            base.WndProc(ref m);
+                else if (m_Index != -1)
+                {
+                    // The pointer is on no item any more, so the last visit is over.
+                    ClearHover();
+                }
+            }
         }
     }
 }
